When a hit reaction ends normally, the fixed-body buff on the character who owns the skill is ended with it. That does not happen when the hit is cut short. If another reaction has already taken over on the target, or the same reaction is triggered again by a different attacker, the first attacker keeps a buff whose hit is over.

Please make the buff end whenever its hit is over, including in those two cases. It must stay if the hit that takes over belongs to the same attacker. Movement restore and the end notification should still happen only for the current reaction.

The fixed-body buff handled in End is special, because it does not sit on the character being hit. It is looked up through _skillCompCtrl.SkillCtrl.Character, the character that owns the skill. The existing comment there says so outright. Everything else in that block, the MoveToVelocityAddition value and the NotifyHitBehaviorEnd call, concerns the hit character. Two characters' state is therefore cleaned up under one condition.

That condition is _character.CurHitBehavior == this, and it is right for the hit character. If another behaviour has taken over, the old one must not set the movement addition back to 1 or announce an end that belongs to someone else. It is wrong for the skill owner. Whether the target has moved on to a different reaction says nothing about the attacker, whose hit is finished either way, yet the whole block is skipped and his buff is left in place.

There is a second way to lose it, in Trigger. It calls Reset and then assigns the new skillCompCtrl to _skillCompCtrl without looking at what was there. If the same behaviour object is still running for an earlier skill, the only reference this behaviour has to that skill is overwritten. When End runs later, it can only look up the owner of the latest skill. The earlier owner is never considered again.

Take a target whose fly reaction was started by attacker A, who carries BuffFixedBody. Attacker B then lands a hit that makes a back reaction current, and End(false) is called on the fly reaction. Today _enable becomes false, the comparison with CurHitBehavior fails, and nothing more happens, so A stays fixed. With the change, the fly reaction notes that it was enabled, sees that the running current reaction belongs to B, and ends A's buff. The movement addition and the notification are still left alone.

The second example keeps a single behaviour object. A triggers it, and B triggers it again before it ends. Today _skillCompCtrl goes from A's component to B's, and the later End asks only B for a fixed-body buff. With the change, Trigger remembers A's component because _enable is still true, and once the new hit is set up it ends A's buff. B's buff is ended later by End, as it is now.

The case that needs care is a follow-up by the same attacker. If A's second hit takes over from A's first, ending the buff at the handover would take it away from a hit that is still running. GetBuff is asked only for a type, so I cannot tell from here which hit a buff was given for. I therefore compare owners: when the hit that takes over has the same SkillCtrl.Character, the buff stays, and the new hit ends it when its own turn comes.

For a replaced behaviour, the hit that takes over is whatever CurHitBehavior holds. I count it only if it is enabled, because _skillCompCtrl stays set after End and could otherwise name an attacker from an old hit. CurHitBehavior can also be null, since CharacterBase checks for that before using it. In that case no hit has taken over and the buff is simply ended.

I considered moving the buff lookup out of the condition in End and doing nothing else. That would fix the replaced case in one step, but it would break the same-attacker follow-up and leave the overwrite in Trigger untouched. It would also let a stray End on a behaviour that finished long ago end a buff its old attacker has since received for something new. So for a behaviour that is not current, I require that it was still enabled when End was called.

For the current behaviour I do not add that requirement. Today the buff is ended whenever the behaviour is current and has a skill, whatever _enable says, and a subclass may clear the protected flag itself before calling End. Tightening that path could lose a buff end that works now. The condition is therefore current or previously enabled, which covers everything that is handled today and adds only the missing case.

Another option is to clear _skillCompCtrl in End so that it always means a running hit. That reads neatly, but the field is protected, and HitBackBehavior calls End(true) itself. Code that follows such a call could probably still read the field, and a null there would be a new failure. Leaving the value in place and documenting that it only means a running hit together with _enable is safer.

In Trigger the earlier component has to be captured before Reset, since Reset is virtual and a subclass version could touch these fields. The buff itself is ended after _enable is set to true, when the direction and the new component are already in place. Anything that reacts to the buff ending then finds the behaviour in a complete state. A first trigger, or one after a proper End, captures null and does nothing extra.

The order inside End stays as it is for the current behaviour: the movement addition first, then the buff, then the notification. I read the comparison with CurHitBehavior once, at the start, and reuse the result, so a buff ending that happens to change the current behaviour cannot suppress the notification. That matches today's code, which also evaluates the condition once before doing all three things.

One dependency still has to be checked in CharacterBase, namely the order in which it switches reactions. Trigger returns a bool, so the new reaction is probably triggered before it becomes current and before the old one is ended, and the owner comparison then sees the right skill. If the old one were ended between the switch and the trigger, the new one would not be enabled yet, and a same-attacker follow-up would lose the buff early. One attacker hitting two targets is a separate limit: the first hit to finish already ends his buff today.

Tests should pin down four situations. A replaced reaction from A with B's reaction current ends A's buff but sends no notification. A second trigger by B on the same object ends A's buff at once. Both handovers with A on each side leave the buff alone until the last hit ends. Finally, a second End on a reaction that was already ended and replaced must not touch a buff that A has received since.

@@ -3,8 +3,10 @@
  * component, the push direction and two timers that subclasses read. Init stores the character and
  * resets; Trigger resets again, picks the direction and enables the behaviour. Update and
  * FixedUpdate advance the timers. End disables the behaviour and, only while it is still the
- * character's current behaviour, restores movement, ends a fixed-body buff and notifies the
- * character.
+ * character's current behaviour, restores movement and notifies the character. The fixed-body buff
+ * on the owner of the skill is ended once its hit is over: by End, even after another behaviour has
+ * taken over, and by a Trigger that replaces a hit which is still running. It is kept when the hit
+ * that takes over comes from the same owner.
  */
 using UnityEngine;
 
@@ -18,7 +20,14 @@
     protected CharacterBase _character;
     protected float _timing;
     protected float _fixedTiming;
+    /// <summary>
+    /// True while a hit is running, from Trigger until End.
+    /// </summary>
     protected bool _enable;
+    /// <summary>
+    /// Skill component of the latest hit, null for a hit without one. It stays set after End, so
+    /// it only stands for a running hit together with _enable.
+    /// </summary>
     protected SkillCompController _skillCompCtrl;
     /// <summary>
     /// Sign multiplied into x movement by subclasses; Reset sets it to 0.
@@ -65,8 +74,14 @@
         return true;
     }
 
+    /// <summary>
+    /// Starts a hit. A hit of this behaviour that is still running is replaced by the new one.
+    /// </summary>
     public virtual bool Trigger(int attackUserId, byte characterId, SkillCompController skillCompCtrl)
     {
+        // Remembered before the field is overwritten, otherwise the owner of the replaced skill
+        // would keep the fixed-body buff.
+        SkillCompController replacedSkill = _enable ? _skillCompCtrl : null;
         Reset();
         _skillCompCtrl = skillCompCtrl;
         if (_skillCompCtrl != null)
@@ -87,6 +102,7 @@
             _hitDir = CharacterManager.Instance.GetCharacter(attackUserId, characterId).GetOffsetRootSymbol();
         }
         _enable = true;
+        EndOwnerFixedBody(replacedSkill, _skillCompCtrl);
         return true;
     }
 
@@ -115,30 +131,74 @@
 
     /// <summary>
     /// 结束
+    /// The hit character is only touched while this is its current behaviour; the fixed-body buff
+    /// of the skill owner is ended in any case, unless the owner's next hit has taken over.
     /// </summary>
     /// <param name="autoEnd">是否是播放位移动画结束的，还是被其它动画打断了</param>
     public virtual void End(bool autoEnd)
     {
+        bool wasEnabled = _enable;
         _enable = false;
-        // A behaviour that has been replaced by another one only disables itself and leaves the
-        // character's state alone.
-        if (_character.CurHitBehavior == this)
+
+        // A behaviour that has been replaced by another one leaves the hit character's state alone.
+        bool isCurrent = _character.CurHitBehavior == this;
+        if (isCurrent)
         {
             _character.MoveCtrl.MoveToVelocityAddition = 1;
-            if (_skillCompCtrl != null)
-            {
-                // This fixed-body buff is looked up on the character that owns the skill
-                // controller, not on the hit character.
-                BuffBase buffBase = _skillCompCtrl.SkillCtrl.Character.GetBuff(BuffType.BuffFixedBody);
-                if (buffBase != null)
-                {
-                    buffBase.End();
-                }
-            }
+        }
+
+        // The skill owner's buff does not depend on which behaviour is current. A replaced
+        // behaviour that had already ended must not end a buff the owner got later.
+        if (isCurrent || wasEnabled)
+        {
+            EndOwnerFixedBody(_skillCompCtrl, GetTakeoverSkill());
+        }
+
+        if (isCurrent)
+        {
             _character.NotifyHitBehaviorEnd(autoEnd);
         }
     }
 
+    /// <summary>
+    /// Skill component of the running hit that has replaced this behaviour, null if there is none.
+    /// </summary>
+    private SkillCompController GetTakeoverSkill()
+    {
+        HitBehaviorBase current = _character.CurHitBehavior;
+        if (current == null || current == this || !current._enable)
+        {
+            return null;
+        }
+        return current._skillCompCtrl;
+    }
+
+    /// <summary>
+    /// Ends the fixed-body buff for a hit that is over. The buff is looked up on the character that
+    /// owns the skill controller, not on the hit character.
+    /// </summary>
+    /// <param name="endedSkill">Skill component of the hit that is over, may be null</param>
+    /// <param name="nextSkill">Skill component of the hit that takes over, may be null</param>
+    private void EndOwnerFixedBody(SkillCompController endedSkill, SkillCompController nextSkill)
+    {
+        if (endedSkill == null)
+        {
+            return;
+        }
+
+        // The next hit of the same owner still needs the buff and ends it itself.
+        if (nextSkill != null && nextSkill.SkillCtrl.Character == endedSkill.SkillCtrl.Character)
+        {
+            return;
+        }
+
+        BuffBase buffBase = endedSkill.SkillCtrl.Character.GetBuff(BuffType.BuffFixedBody);
+        if (buffBase != null)
+        {
+            buffBase.End();
+        }
+    }
+
     public virtual void JustDie()
     {
     }
